Whether a missing note id keeps its original value during an upload is decided by DataUploader.PreserveMissingNoteIds alone, so the key-value extension link cannot differ from everything else. An import that must carry over note ids for one table's key-value extension has to switch the behaviour on globally, and one that must not keep them there has to switch it off globally. Let whoever creates a TableLinkRowKvExt choose, for that link only, to always keep the value, never keep it, or follow the global setting. Links created as they are today must behave exactly as before.

The need comes from one expression in LinkNoteIdColumnToParent. When the parent cell does not yet hold a PxDataReference, the method puts a new PxDataReferenceNoteId there, and the argument is either the current parent value or null depending on DataUploader.PreserveMissingNoteIds. That flag is read through the class name, so it is one answer for every link. TableLinkRowKvExt passes straight through to this helper and has no say in the outcome.

That is awkward because the value is lost at this very point. Once the cell has been replaced by a reference built from null, neither the parent row nor the child row holds the old id any more. Somebody who wants the ids kept for one key-value extension table has to turn the flag on for the whole uploader, which affects every other link that goes through the same helper. TableLinkNote is one of those: it calls LinkNoteIdColumnToParent with the same four arguments.

I want three states and not two. A plain boolean on the link would force each creator to take a position, and then the links created today would no longer follow the global flag. So I add an enum, NoteIdPreservation, with UploaderSetting, Always and Never. UploaderSetting comes first, which makes it the default value of the type. A nullable bool would carry the same information, but a bare true or null in a constructor call says very little, while NoteIdPreservation.Always reads as what it is.

The four-argument LinkNoteIdColumnToParent has to stay, because TableLinkNote depends on that signature. I keep it and let it forward to a new overload that takes the preservation choice, passing UploaderSetting. The test for an existing reference and the assignment to the child row then live in one place only. A small private helper, KeepsNoteId, turns the choice into a yes or no, and its default branch returns DataUploader.PreserveMissingNoteIds. The flag is therefore still read at the moment a row is linked and not when the link is constructed, so code that sets it after building its links sees no difference. The one small shift is that the helper receives the choice before the cell is examined, but it still consults the flag only when a reference really has to be created.

I considered putting the choice on TableLinkRowExtension so that every extension link would have it. That would be misleading: the base LinkColumnToParent creates a PxDataReferenceIdentity and never looks at a note id, and TableLinkNote would go on using the four-argument helper and silently ignore the property. An option that most of its owners disregard is worse than none. TableLinkRowKvExt is the class that links NoteID to RecordID, so the option belongs there, and the new protected overload leaves the way open for other subclasses to offer the same thing later.

On TableLinkRowKvExt the existing one-argument constructor chains to a new one that takes the choice. I prefer a second constructor to an optional parameter because the old constructor signature then still exists for anything already compiled against it or creating the link by reflection. The column pair is still added exactly once, in the constructor that does the work. The choice is exposed as a property with a private setter, since changing it halfway through linking rows would give a mixture that nobody could explain. The type of the link does not change either, which matters because the XML writer recognises extension links by testing for TableLinkRowExtension.

Take a parent row whose cell at index 2 holds the guid G, a child row linked at index 0, and the global flag off. Under the present lines the parent cell becomes a PxDataReferenceNoteId built from null and the child cell receives that same object, so G is gone. With the new lines and a link created with Always, the reference is built from G and again shared by both cells. With UploaderSetting, or with the old constructor, the result is the present one, built from null. Turn the flag on and use Never, and the reference is built from null, where the present code would have passed G.

One limit needs to be stated openly. If the parent cell already holds a PxDataReference, the helper leaves it alone and only copies it to the child. So if another link, such as a note link on the same parent, has replaced the cell first, its decision stands and the choice on the key-value link has no effect. Swapping in a new reference at that point would be wrong, since rows linked earlier already share the old object and would no longer resolve to the same key. I therefore keep the first decision and say so in the comments on the overload and on the class.

A parent cell that holds null needs no special treatment: with Always the reference is built from null, which is also what happens today when the flag is on. What PxDataReferenceNoteId later does with the value it receives is its own affair, and I change nothing in that. Still to be checked is whether the base link class compares links by their tables and columns, because two key-value links for one table that differ only in this choice would then probably count as equal.

Tests should cover all three choices with the global flag both on and off, checking which value reaches the reference and that parent and child hold the same object. A further case should link a second child row to the same parent and expect the identical reference. Another should start with a reference already in the parent cell and confirm that Always and Never both leave it untouched. Finally, a link made with the one-argument constructor should follow the flag even when the flag is changed after construction, because that is the behaviour existing users rely on.

@@ -4,6 +4,27 @@
 
 namespace JALMEFEN.DbServices.Model.ImportExport.Links
 {
+	/// <summary>
+	/// Tells whether a link hands the current NoteID value of the parent row over to the reference that replaces it.
+	/// </summary>
+	public enum NoteIdPreservation
+	{
+		/// <summary>
+		/// Follow DataUploader.PreserveMissingNoteIds as it is at the moment the row is linked.
+		/// </summary>
+		UploaderSetting,
+
+		/// <summary>
+		/// Keep the value, whatever the uploader setting is.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Drop the value, whatever the uploader setting is.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// A link providing constraint for the parent table row attaching the specific extension nested row system-wide.
 	/// Processor instance generates and stores UIDs for extension tables - machine-wise assured unique. It is implicitly for all UploadFile* tables
@@ -61,18 +82,49 @@
 		/// DataUploader.PreserveMissingNoteIds is set; otherwise null is passed.
 		/// </summary>
 		protected static void LinkNoteIdColumnToParent(int ixRefd, object[] parentRow, int ixThis, object[] row) {
+			LinkNoteIdColumnToParent(ixRefd, parentRow, ixThis, row, NoteIdPreservation.UploaderSetting);
+		}
+
+		private static bool KeepsNoteId(NoteIdPreservation preservation) {
+			switch (preservation) {
+				case NoteIdPreservation.Always:
+					return true;
+				case NoteIdPreservation.Never:
+					return false;
+				default:
+					return DataUploader.PreserveMissingNoteIds;
+			}
+		}
+
+		/// <summary>
+		/// The given choice decides whether the current parent value is kept in the reference.
+		/// A reference already present in the parent row is shared as it is: the link that created it has decided.
+		/// </summary>
+		protected static void LinkNoteIdColumnToParent(int ixRefd, object[] parentRow, int ixThis, object[] row, NoteIdPreservation preservation) {
 			if (!(parentRow[ixRefd] is PxDataReference))
-				parentRow[ixRefd] = new PxDataReferenceNoteId(DataUploader.PreserveMissingNoteIds ? parentRow[ixRefd] : null);
+				parentRow[ixRefd] = new PxDataReferenceNoteId(KeepsNoteId(preservation) ? parentRow[ixRefd] : null);
 			row[ixThis] = parentRow[ixRefd];
 		}
 	}
 
+	/// <summary>
+	/// Links the key-value extension table to its main table by NoteID.
+	/// The link may choose on its own whether missing note ids are kept. The choice has no effect on a parent row
+	/// whose NoteID was already replaced with a reference by another link.
+	/// </summary>
 	public sealed class TableLinkRowKvExt : TableLinkRowExtension
 	{
 		public const string RecordID = "RecordID";
 
+		public NoteIdPreservation Preservation { get; private set; }
+
 		public TableLinkRowKvExt(string mainTable)
+			: this(mainTable, NoteIdPreservation.UploaderSetting) {
+		}
+
+		public TableLinkRowKvExt(string mainTable, NoteIdPreservation preservation)
 			: base(mainTable, ValrirexDb.GetKvExtTableName(mainTable)) {
+			Preservation = preservation;
 			Columns.Add(Tuple.Create("NoteID", RecordID));
 		}
 
@@ -90,7 +142,7 @@
 		}
 
 		protected override void LinkColumnToParent(int ixRefd, object[] parentRow, int ixThis, object[] row) {
-			LinkNoteIdColumnToParent(ixRefd, parentRow, ixThis, row);
+			LinkNoteIdColumnToParent(ixRefd, parentRow, ixThis, row, Preservation);
 		}
 	}
 }
